The sound manager repeats the same expressions many times. Each random clip pick (hits, shield hits, slingshot stretches and slashes, thunder, feature sounds) writes out its own `Random.Range` indexing by hand. The game over flip sequence is six copies of the same wait-then-play pair. The reward screen repeats the same flip call at the same volume five times. This makes the timing hard to read and easy to get wrong when a clip or volume is tuned. Please simplify this code without changing what plays, when it plays, or at what volume.

The class is a flat collection of small methods that each play one clip through the shared `audio` source. The stretch and rain sounds are the exceptions and use `stretchSource` and `rainSource`. Several methods pick a random clip from a list with the same expression: `list[UnityEngine.Random.Range(0, list.Count)]`. This happens in `PlayRandomFeatures`, `ThunderSoundFunction`, `SlingshotStretchSound`, `SlingshotShootSound`, `HitSound` and `ShieldHitSound`. Only the first one carries the comment explaining that the integer overload excludes the maximum and that an empty list throws. The others rely on the reader having found that note.

I want one private helper that takes a `List<AudioClip>`, returns a random element with exactly that expression, and holds the comment. Each of the six call sites then passes its list to the helper and hands the result to `PlayOneShot` as before. The volume arguments are untouched: none of these six sites passes a volume today, so each still plays at the default. `ShieldHitSound` is called from the shield script as `SoundManager.instance.ShieldHitSound()`, so its name and signature stay as they are. Only its body changes. The helper is private and named differently from every public member, so nothing outside the class can collide with it.

Take an example. With three clips in `featureSounds`, `Random.Range(0, 3)` yields 0, 1 or 2 today. Under the helper it is the same call on the same list, so the same range comes out. With an empty `hitSounds`, today `Random.Range(0, 0)` returns 0 and indexing element 0 throws. The helper does the identical indexing and throws the same way, so the comment stays accurate after it moves.

`GameOverOrder` is the worst case of repetition. After a blank line and a comment giving the flip times, it alternates `yield return new WaitForSeconds(...)` and `audio.PlayOneShot(flipSound)` six times, with gaps of 0.66, 0.1, 0.1, 0.35, 0.1 and 0.1 seconds. It ends with one more 0.1 second wait, followed by a run of blank lines. I can express this as a static readonly array of those six gaps and a `foreach` that waits for each gap and then plays the flip. The running sums are 0.66, 0.76, 0.86, 1.21, 1.31 and 1.41 seconds, which match the existing comment, so that comment stays true and I keep it.

I could drop the trailing 0.1 second wait, but it keeps the coroutine alive a little past the last flip. That decides whether a late `StopGameOverSounds` finds it running. I keep the wait and add a one-line comment explaining it, so nothing about the coroutine's lifetime changes. The coroutine is still started and stopped by the string "GameOverOrder", so the method name stays exactly the same.

The reward screen coroutine calls `audio.PlayOneShot(rewardFlipSound, 0.4f)` five times. Two are in the single-reward branch and three in the multi-reward branch. The 0.4 volume is the detail most likely to drift if someone tunes one branch and forgets the other. A small private method that plays the reward flip at that volume removes the five copies. It is a plain method and not a coroutine, so calling it inside `RewardScreenorder` does not affect the yields around it.

The order of waits, flips, `instance.LevelUpSoundFunction()` calls and `PlayRandomFeatures()` calls inside the branches stays exactly as written. I also leave the level-up calls going through `instance` rather than `this`. The `Awake` comment says the last instance wins, so `instance` may not be this object. Switching would change which source plays.

For example, with an amount of 3 the first 0.333 second wait runs, then the else branch. Today the flips land at 0.333, 0.666 and 0.999 seconds, the level-up plays with the second flip, and the feature sound plays 0.65 seconds after the third, at 1.649 seconds. With the helper the yields are the same and each flip is the same clip at 0.4, so the schedule is identical. With an amount of 1 and the id "onlyItem", the flip still comes after a further 0.333 times 2 seconds, and the features follow 0.65 seconds later.

I considered folding the repeated flip-then-wait-then-features tail, shared by the "onlyItem" branch and the amount-above-2 branch, into a nested coroutine. That would mean yielding on a started coroutine, which changes the frame on which things fire and adds another coroutine to track. That is more risk than the duplication is worth, so those lines keep their current shape.

The rest stays as it is. The rain methods, the mute methods that set `AudioListener.volume`, the stretch stop timer and all the fixed-clip methods are untouched. A test should pin down a few things. Each random method still picks only from its own list and still throws on an empty list. The game over sequence issues exactly six flips at the listed cumulative times and ends 0.1 seconds after the last one. The reward sequence for amounts 0 through 4 and for the two single-reward ids plays the same clips at the same times and volumes as before. An amount of 0 or below should still produce no sound.

@@ -93,11 +93,16 @@
 
 
 
-    public void PlayRandomFeatures()
+    AudioClip RandomClip(List<AudioClip> clips)
     {
         // The integer Random.Range excludes the max, so any index from 0 to Count-1 is picked. An
         // empty list throws.
-        audio.PlayOneShot(featureSounds[UnityEngine.Random.Range(0, featureSounds.Count)]);
+        return clips[UnityEngine.Random.Range(0, clips.Count)];
+    }
+
+    public void PlayRandomFeatures()
+    {
+        audio.PlayOneShot(RandomClip(featureSounds));
     }
 
     public void PlayRandomLaugh(int laugh)
@@ -149,7 +154,7 @@
 
     public void ThunderSoundFunction()
     {
-        audio.PlayOneShot(thunderSounds[UnityEngine.Random.Range(0, thunderSounds.Count)]);
+        audio.PlayOneShot(RandomClip(thunderSounds));
     }
     public void FlareSoundFunction()
     {
@@ -197,7 +202,7 @@
     {
         // Stretches use their own source so StopStretch can cut them without silencing other
         // effects.
-        stretchSource.PlayOneShot(slingshotStretches[UnityEngine.Random.Range(0, slingshotStretches.Count)]);
+        stretchSource.PlayOneShot(RandomClip(slingshotStretches));
     }
 
     public void StopStretch()
@@ -265,12 +270,12 @@
 
     public void SlingshotShootSound()
     {
-        audio.PlayOneShot(slingshotSlashes[UnityEngine.Random.Range(0, slingshotSlashes.Count)]);
+        audio.PlayOneShot(RandomClip(slingshotSlashes));
     }
 
     public void HitSound()
     {
-        audio.PlayOneShot(hitSounds[UnityEngine.Random.Range(0, hitSounds.Count)]);
+        audio.PlayOneShot(RandomClip(hitSounds));
     }
 
     public void HitMarkerSound()
@@ -286,7 +291,7 @@
 
     public void ShieldHitSound()
     {
-        audio.PlayOneShot(shieldHits[UnityEngine.Random.Range(0, shieldHits.Count)]);
+        audio.PlayOneShot(RandomClip(shieldHits));
     }
 
     public void ScrollTickSound()
@@ -306,26 +311,19 @@
         StopCoroutine("GameOverOrder");
     }
 
+    // Wait before each game over flip, in order.
+    static readonly float[] gameOverFlipGaps = { 0.66f, 0.1f, 0.1f, 0.35f, 0.1f, 0.1f };
+
     IEnumerator GameOverOrder()
     {
-
         // Flips land at 0.66, 0.76, 0.86, 1.21, 1.31 and 1.41 s.
-        yield return new WaitForSeconds(0.66f);
-        audio.PlayOneShot(flipSound);
+        foreach (float gap in gameOverFlipGaps)
+        {
+            yield return new WaitForSeconds(gap);
+            audio.PlayOneShot(flipSound);
+        }
+        // The coroutine keeps running 0.1 s past the last flip before it ends.
         yield return new WaitForSeconds(0.1f);
-        audio.PlayOneShot(flipSound);
-        yield return new WaitForSeconds(0.1f);
-        audio.PlayOneShot(flipSound);
-        yield return new WaitForSeconds(0.35f);
-        audio.PlayOneShot(flipSound);
-        yield return new WaitForSeconds(0.1f);
-        audio.PlayOneShot(flipSound);
-        yield return new WaitForSeconds(0.1f);
-        audio.PlayOneShot(flipSound);
-        yield return new WaitForSeconds(0.1f);
-
-
-
     }
 
     int rewardScreenAmountInt;
@@ -337,6 +335,12 @@
         rewardScreenAmountInt = amount;
         rewardScreenString = id;
         StartCoroutine("RewardScreenorder");
+    }
+
+    void PlayRewardFlip()
+    {
+        // Every reward flip plays at the same reduced volume.
+        audio.PlayOneShot(rewardFlipSound, 0.4f);
     }
 
     IEnumerator RewardScreenorder()
@@ -349,7 +353,7 @@
             if (rewardScreenString == "onlyCoins")
             {
                 yield return new WaitForSeconds(0.333f);
-                audio.PlayOneShot(rewardFlipSound, 0.4f);
+                PlayRewardFlip();
                 instance.LevelUpSoundFunction();
             }
             if (rewardScreenString == "onlyItem")
@@ -357,7 +361,7 @@
                 // The item flip lands at about 1.0 s, and the feature sound follows at about 1.65
                 // s.
                 yield return new WaitForSeconds(0.333f * 2);
-                audio.PlayOneShot(rewardFlipSound, 0.4f);
+                PlayRewardFlip();
 
                 yield return new WaitForSeconds(0.65f);
 
@@ -372,18 +376,18 @@
             // 1.649 s. Amounts above 3 add nothing more.
             if (rewardScreenAmountInt > 0)
             {
-                audio.PlayOneShot(rewardFlipSound, 0.4f);
+                PlayRewardFlip();
             }
             if (rewardScreenAmountInt > 1)
             {
                 yield return new WaitForSeconds(0.333f);
-                audio.PlayOneShot(rewardFlipSound, 0.4f);
+                PlayRewardFlip();
                 instance.LevelUpSoundFunction();
             }
             if (rewardScreenAmountInt > 2)
             {
                 yield return new WaitForSeconds(0.333f);
-                audio.PlayOneShot(rewardFlipSound, 0.4f);
+                PlayRewardFlip();
 
                 yield return new WaitForSeconds(0.65f);
 
